When a search hit is linked to its MGF entry, the scan and charge must agree and the m/z must fall strictly within 0.001 of the precursor m/z. If the MGF writes PEPMASS with fewer decimals, or the pepXML precursor mass differs slightly, no entry passes the test. The hit is then dropped without notice, even though only one candidate in that scan has the right charge and a close m/z. Exact matches should still win. When no entry matches exactly, the nearest candidate within a sensible relative m/z tolerance should be accepted, so that these hits are not lost.

Today `GetMatchingMgfEntries` converts the query's neutral mass and assumed charge into a `MassCharge` and takes its `MZ`. It then filters `mgfHeaders.Entries` in a single pass on three conditions: `ScanNumber == StartScan`, `Charge == AssumedCharge`, and `Math.Abs(mgf.Mz - precursor.MZ) < 0.001`. The titles that survive go into `MapSearchHitsBySequestQueryTitle`. The comment in `CreateSearchHitsFor` says an empty list gives no hits, so any query that fails the m/z test vanishes from the import.

The three conditions do different jobs. Scan and charge identify the spectrum. The m/z test only tells apart several precursors that share a scan and charge. A window of 0.001 Th is tight for that job, and it is absolute. It assumes both sides carry at least four good decimals and were computed the same way. If an exporter rounds PEPMASS to two or three decimals, or the engine's precursor mass differs a little from the peak-list value, the right entry fails the test. Nothing tells the user.

I want a two-stage match. The first stage keeps today's rule unchanged. Among entries with the same scan and charge, every one strictly within 0.001 is returned, as now. So every query that matches today gets exactly the same titles. Only when that stage finds nothing does a second stage run. It takes the single candidate closest in m/z, and only if that candidate lies within 20 ppm of the precursor m/z. I prefer a relative window for the fallback because m/z error grows with m/z, while the absolute 0.001 stays as the precise first test. 20 ppm is a common precursor tolerance and still separates distinct precursors in one scan.

I considered just widening the constant from 0.001 to a larger absolute value. That changes the result for queries that already match: entries that are excluded today would begin to match, and one query could collect several near titles. Each title then becomes its own `PeptideSearchHit`. Keeping the strict stage first and limiting the fallback to one nearest entry adds hits only where today there are none.

To do this I filter the entries once on scan and charge into a candidate list. Both stages then work on that list, so the entries are not walked twice. The strict stage makes a `List<string>` of titles. If it is empty, the fallback adds at most one title: it filters the candidates by the relative window, orders them by absolute m/z difference, and takes the first. `OrderBy` is stable, so when two candidates are equally close the one earlier in the file wins, which keeps the result deterministic. I use `Select(...).Take(1)` with `AddRange` rather than `FirstOrDefault`, because I don't want to assume the entry type can be compared with null. The window in Th comes from a small static helper: the m/z times the ppm value over one million. The two tolerances become named constants in `MgfFile`, so the rule can be read in one place.

Example: neutral mass 999.494 at charge 2 gives a precursor of about 500.7543 m/z. An entry in the same scan with charge 2 at 500.7543 passes the strict test, both today and afterwards. With the change that is still its only title, and the fallback never runs. An entry at 500.7555 differs by about 0.0012. Today it fails, so the list is empty and no hit is made. Afterwards, 20 ppm of 500.7543 is about 0.0100, so it is taken as the single fallback match and the hit is created. An entry at 500.77 differs by about 0.0157. It fails both stages and still gives an empty list.

Several edge cases need care. A candidate with the wrong charge or scan is never considered, whatever its m/z, just as now. If two candidates fall within 0.001, both are returned, unchanged. If none do but two fall within 20 ppm, only the nearer one is returned, never both. The fallback compares with `<=` at the window's edge, while the strict stage keeps its `<`, because the strict boundary is behaviour callers already depend on. The result is still a concrete list, never null. That matters because `CreateSearchHitsFor` treats null as "fall back to the query title", and this path must not start doing that.

Callers need no change. `MgfFileCache` and `MgfFile` keep their constructors and method signatures. The mapper still receives an `IEnumerable<string>` and the search hit. The only effect a caller sees is that some queries which produced no hits now produce one. The comment above the filter describes the old single-test rule, and the header comment at the top of the file does not describe the rule at all, so I rewrite them to explain the two stages, with the example values above.

A test should pin down several cases. A query whose MGF entry is exactly on the precursor m/z gets that title and nothing else. A query whose only same-scan, same-charge entry is off by about 0.0012 at charge 2 now gets that title. An entry off by more than 20 ppm still gives no hits. An entry with matching m/z but a different charge or scan gives no hits. When one candidate is within 0.001 and another is within 20 ppm, only the strict one is returned. When two candidates are equally close in the fallback, the earlier one wins.

@@ -1,8 +1,9 @@
 /*
  * Links pepXML search hits to entries in MGF peak-list files. The cache object gets an MGF file's
- * headers by name. The file object picks the entries that match one spectrum query. The mapper
- * then turns each matched title into a PeptideSearchHit once protein, peptide and score are
- * supplied.
+ * headers by name. The file object picks the entries that match one spectrum query: first those
+ * within a strict m/z window, and failing that the single closest entry within a relative window.
+ * The mapper then turns each matched title into a PeptideSearchHit once protein, peptide and score
+ * are supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 
         private class MgfFile
         {
+            // Absolute m/z window, in Th, for an exact match.
+            private const double StrictMzTolerance = 0.001;
+
+            // Relative m/z window, in ppm, used only when no entry falls within the strict window.
+            private const double FallbackMzTolerancePpm = 20.0;
+
             private readonly MascotGenericFormatHeaderReader mgfHeaders;
 
             public MgfFile(MascotGenericFormatHeaderReader mgfHeaders)
@@ -50,15 +57,36 @@
                 // about 500.7543 m/z.
                 MassCharge precursor =
                     MassCharge.FromMolecularMass(spectrumQuery.PrecursorNeutralMass, spectrumQuery.AssumedCharge);
-                // An entry matches only when its scan equals the start scan, its charge equals the
-                // assumed charge, and its m/z is strictly within 0.001. So 500.7543 passes and
-                // 500.7555 fails. ToList means no match gives an empty list, never null.
-                return new MapSearchHitsBySequestQueryTitle(
-                    mgfHeaders.Entries.Where(mgf => mgf.ScanNumber == spectrumQuery.StartScan &&
-                                                    mgf.Charge == spectrumQuery.AssumedCharge &&
-                                                    Math.Abs(mgf.Mz - precursor.MZ) < 0.001).
-                        Select(mgf => mgf.SequestConventionTitle).ToList(),
-                    searchHit);
+                // Only entries whose scan equals the start scan and whose charge equals the assumed
+                // charge are candidates. Every candidate whose m/z is strictly within 0.001 matches,
+                // so 500.7543 passes. If no candidate passes that test, the single candidate closest
+                // in m/z is taken, provided it lies within 20 ppm of the precursor (about 0.01 at
+                // 500.7543), so 500.7555 is still matched but 500.77 is not. Ties keep file order.
+                // ToList means no match gives an empty list, never null.
+                var candidates = mgfHeaders.Entries.Where(mgf => mgf.ScanNumber == spectrumQuery.StartScan &&
+                                                                 mgf.Charge == spectrumQuery.AssumedCharge).ToList();
+                List<string> matchedTitles = candidates.
+                    Where(mgf => Math.Abs(mgf.Mz - precursor.MZ) < StrictMzTolerance).
+                    Select(mgf => mgf.SequestConventionTitle).ToList();
+                if (matchedTitles.Count == 0)
+                {
+                    double allowedDifference = FallbackMzWindow(precursor.MZ);
+                    matchedTitles.AddRange(candidates.
+                        Where(mgf => Math.Abs(mgf.Mz - precursor.MZ) <= allowedDifference).
+                        OrderBy(mgf => Math.Abs(mgf.Mz - precursor.MZ)).
+                        Select(mgf => mgf.SequestConventionTitle).
+                        Take(1));
+                }
+                return new MapSearchHitsBySequestQueryTitle(matchedTitles, searchHit);
+            }
+
+            /// <summary>
+            /// Gives the largest m/z difference, in Th, that the relative fallback window allows
+            /// around the given m/z.
+            /// </summary>
+            private static double FallbackMzWindow(double mz)
+            {
+                return Math.Abs(mz) * FallbackMzTolerancePpm / 1000000.0;
             }
         }
 
